A StageSFX component never gives back the memory of its sound list: removing the component only forgets the handle, so frame memory leaks each time one goes away. The list is also awkward to change during play. Gameplay code must allocate and resolve it itself, and playing a component that never got a list still tries to resolve one. The component should own its list: game code can add, remove and clear sounds at runtime, a component without a list plays nothing, and removal frees the memory. A list handle then belongs to one component only. Sounds already set up must play as they do now.

StageSFX holds a handle to a list of SFXToExecute entries in frame memory, and ClearPointers is where that handle ends its life. Today it assigns default to EventIDListPtr and does nothing else, and its own summary says that no list memory is released. OnRemoved goes straight to that method, so every removed component leaves its allocated list behind with nothing pointing to it.

The matter is real because the entity prototype code allocates a list per component, sized to the number of authored entries. I know of nothing that frees it again, though a search for other FreeList calls on this handle is worth doing before I rely on that. A stage that keeps spawning and destroying entities with sounds therefore probably grows its frame heap steadily, and that heap is also state the simulation has to carry and copy.

The second half of the problem is that the component offers no way to change its sounds. Code that wants to attach a sound during play has to allocate a list, store the handle in EventIDList, resolve it and only then add an entry. Freeing on removal and growing at runtime belong together: once the component allocates for itself, it must also be the one that cleans up, otherwise the new convenience just makes the leak easier to reach.

PlaySFX has a related gap. It resolves EventIDList first and only afterwards checks whether Count is zero, which covers an allocated but empty list and not a handle that is still default. The prototype code starts by setting the handle to default, so a component authored with no entries probably arrives here in exactly that state. Resolving a default handle most likely fails inside the engine instead of giving back an empty list.

I put the question of whether there is a list in one private helper, TryGetList, which compares the stored Ptr with default and resolves only when they differ. PlaySFX, AddSFX, RemoveSFX and ClearSFX all go through it, so they agree on what having no list means. The alternative is to allocate an empty list for every component up front, but that spends heap on components that never make a sound and still leaves those created by other paths uncovered.

For release, ClearPointers calls FreeList when the handle is set and then resets it as before. The order matters, because the property reads the stored pointer. Keeping the reset also makes a second call harmless: the handle is default by then and the free is skipped. I leave OnRemoved alone, since it already leads here with the frame that is needed.

AddSFX takes a whole SFXToExecute rather than a separate event ID and delay, so it does not have to change if the entry type gains a field. It allocates on the first use with a small starting capacity of 4, stores the handle and appends. RemoveSFX works by index and returns false when there is no list or the index is outside it. ClearSFX empties the list but keeps its memory, which suits a component that is about to be filled again; the memory goes back when the component is removed.

Take a component created in code with PlayOnStart false and no list. Under the present lines, PlaySFX on an entity with a Transform2D passes a default handle to ResolveList. Under the new ones TryGetList returns false and the method returns without raising anything. If the game first calls AddSFX with one entry, a list is allocated, Count becomes 1, and PlaySFX raises one event with that entry's ID and delay. RemoveSFX with index 1 then returns false and leaves the entry alone, while index 0 returns true and brings Count to 0, where the existing empty check ends playback.

Now take a component with three authored entries. PlaySFX still raises three events in list order, because the loop works on the same resolved list. When the component is removed today, the handle becomes default and the three entries stay allocated; afterwards the list is freed first and the handle then becomes default. Events that were already raised should not be affected, since each is handed the entry's ID and delay as arguments rather than the list.

Ownership has two consequences that callers need to know, so they go into the comments. A handle shared between two components would be freed twice, and assigning a new handle through EventIDList does not free the old list; I keep the setter that plain because the prototype code assigns through it. AddSFX must also run on the component in frame memory, because on a copied struct the newly allocated handle would be lost with the copy. Whether any code copies a StageSFX from one entity to another still has to be checked. Sounds added after OnInit do not start by themselves either, even with PlayOnStart set, so I say that on OnInit.

A test should pin down that adding to a component without a list and then playing raises one event per entry in the order added, and that playing with no list raises none. It should check RemoveSFX at -1, at Count and at a valid index, and that clearing leaves playback silent while a later add still works. The most valuable case adds and removes the component many times and confirms that the frame heap does not grow, with an extra ClearPointers call after removal of the list to show that nothing is freed twice.

@@ -1,8 +1,9 @@
 /*
  * Sound component that keeps a list of sound entries and raises one PlaySFX event per entry at the
  * entity's position. OnInit triggers this once when PlayOnStart is set, and PlaySFX can also be
- * called directly. The list lives in frame memory, so it is reached through a raw pointer resolved
- * from the frame, and that pointer is reset when the component is removed.
+ * called directly. Entries can be added, removed and cleared at runtime. The list lives in frame
+ * memory, so it is reached through a raw pointer resolved from the frame. The component owns that
+ * list: it is allocated on demand and freed when the component is removed.
  */
 namespace Quantum {
   using Core;
@@ -21,9 +22,12 @@
 		[FieldOffset(12)]
 		public StageExecutionMode ExecutionMode;
 		/// <summary>
-		/// Only resets the handle to default; no list memory is released here.
+		/// Frees the list, if there is one, and resets the handle to default.
 		/// </summary>
 		public void ClearPointers(Frame f, EntityRef entity) {
+			if (EventIDListPtr.Equals(default(Ptr)) == false) {
+				f.FreeList(EventIDList);
+			}
 			EventIDListPtr = default;
 		}
 		public static void OnRemoved(Core.FrameBase frame, EntityRef entity, void* ptr) {
@@ -31,8 +35,9 @@
 			p->ClearPointers((Frame)frame, entity);
 		}
 		/// <summary>
-		/// Wraps the stored Ptr as a typed QListPtr; code resolves it with frame.ResolveList before
-		/// reading.
+		/// Wraps the stored Ptr as a typed QListPtr, which is default while there is no list; code
+		/// resolves it with frame.ResolveList before reading. The list is freed with the component, so
+		/// a handle must not be shared between components. Assigning a handle does not free the old list.
 		/// </summary>
 		public Quantum.Collections.QListPtr<SFXToExecute> EventIDList  {
 			get => new Quantum.Collections.QListPtr<SFXToExecute>(EventIDListPtr);
@@ -71,7 +76,11 @@
 			return;
 		}
 
-        var eventList = frame.ResolveList(EventIDList);
+	    // A component that never got a list has nothing to play.
+	    if (TryGetList(frame, out var eventList) == false)
+	    {
+		    return;
+	    }
 
 	    if (eventList.Count == 0)
 	    {
@@ -87,7 +96,8 @@
     }
 
     /// <summary>
-    /// Nothing is played at init unless PlayOnStart is true.
+    /// Nothing is played at init unless PlayOnStart is true. Entries added after init do not start by
+    /// themselves; they are played by the next PlaySFX call.
     /// </summary>
     public void OnInit(Frame frame, EntityRef entity) {
       if (PlayOnStart)
@@ -95,6 +105,61 @@
         PlaySFX(frame, entity);
       }
 	}
+
+    private const int InitialListCapacity = 4;
+
+    /// <summary>
+    /// Appends an entry, allocating the list first if the component has none. Call this on the
+    /// component in frame memory: on a copy, a newly allocated handle would be lost.
+    /// </summary>
+    public void AddSFX(Frame frame, SFXToExecute sfx)
+    {
+        if (TryGetList(frame, out var eventList) == false)
+        {
+            eventList = frame.AllocateList(out QListPtr<SFXToExecute> listPtr, InitialListCapacity);
+            EventIDList = listPtr;
+        }
+
+        eventList.Add(sfx);
+    }
+
+    /// <summary>
+    /// Removes the entry at index and keeps the order of the others. Returns false if there is no
+    /// such entry.
+    /// </summary>
+    public bool RemoveSFX(Frame frame, int index)
+    {
+        if (TryGetList(frame, out var eventList) == false || index < 0 || index >= eventList.Count)
+        {
+            return false;
+        }
+
+        eventList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all entries. The list itself stays allocated until the component is removed.
+    /// </summary>
+    public void ClearSFX(Frame frame)
+    {
+        if (TryGetList(frame, out var eventList))
+        {
+            eventList.Clear();
+        }
+    }
+
+    private bool TryGetList(Frame frame, out QList<SFXToExecute> eventList)
+    {
+        if (EventIDListPtr.Equals(default(Ptr)))
+        {
+            eventList = default;
+            return false;
+        }
+
+        eventList = frame.ResolveList(EventIDList);
+        return true;
+    }
   }
     #pragma warning restore 1591
 }
